QuestCompletionSetActive only treats its conditions as met when every one of them holds. A designer who wants an object to appear once any one of several quests is done has to describe the reverse situation: flip each condition and turn ActiveIfConditionsMet off. That is hard to read in the inspector and easy to get wrong.

Let a component be set so that a single holding condition is enough. Components that do not ask for this must behave exactly as they do today, and an empty condition list must still count as met either way.

The component reduces its list of conditions to one boolean, conditionsMet, and then shows or hides Target from it. Today that boolean starts as true and the first failing condition turns it to false and leaves the loop. That is a plain "all of these" test, and nothing on the component lets a designer ask for "one of these" instead.

The missing case can be reached in a roundabout way. To show an object once quest A or quest B is done, I can list both with Completed off and turn ActiveIfConditionsMet off: the conditions are then met only while neither quest is done, and the inverted result hides the object exactly then. It works, but the setup states the opposite of what is wanted in every field. Anyone opening the inspector later has to undo the double negation in their head, and one forgotten checkbox gives a different rule with no warning. So the need is for a direct way to say it, not for a result that is otherwise out of reach.

I want a small enum, ConditionMatchMode, with All and Any, and a public MatchMode field beside Conditions. A bool would also do, but ActiveIfConditionsMet is already a bool that changes how the result is read, and two such checkboxes next to each other invite mix-ups. An enum shows its meaning in the inspector drop-down. A required count would be more general, but it raises questions about zero and about counts above the array length, and I see no need for that here.

The default has to be All. It is the first enum member, so its value is zero, and the field is initialised to it as well. Components saved without this field should therefore come up in the current mode, and so should components built from code. I know of scene code that adds this component and assigns Conditions an array with a single entry for MetalQuest; it still compiles, because the field is only an addition, and it still gets the "all" rule. With one entry both modes agree anyway.

Inside the loop, the present check is written as two failing branches: Completed set while currentQuestValue is null, and Completed unset while currentQuestValue is not null. Both set conditionsMet to false and break. For the new mode I need the positive form, so I fold the two into one boolean, conditionHolds, which is true when Completed equals whether a quest value was found. Its negation covers exactly those two failing branches and nothing more, so the "all" path keeps its meaning.

From there each mode has one outcome that settles the result early. When all are required, a condition that does not hold sets false and breaks, as now. When one is enough, a condition that holds sets true and breaks. The starting value has to be the answer for a loop that runs to its end: true when all are required, since nothing failed, and false when one is enough, since nothing held. That is why conditionsMet starts as the negation of anyIsEnough.

The empty array is the case to be careful about. The comment at the top of the method says it counts as all conditions met, and a strict reading of "any" over nothing would give false. I prefer to keep it as met in both modes. Otherwise, switching the mode on a component whose list is still empty would flip its target, which looks like a fault rather than a choice. Making anyIsEnough also require Conditions.Length to be above zero takes care of it, and the read is safe because a null array has already returned by then. That null return stays as it is, so the target is still left untouched.

Take two conditions, quests A and B, both with Completed on, ActiveIfConditionsMet on, and a save where only A is done. Under the present lines A passes both branches, B enters the first one because its value is null, conditionsMet becomes false and Target is hidden. Under the new lines with All, conditionsMet starts true, A holds, B does not, and the result is again false. With Any it starts false, A holds at once, conditionsMet becomes true and Target is shown.

With neither quest done, Any finds no condition that holds, the starting false survives the loop and Target stays hidden. Conditions with Completed off take part in the same way: under Any, a single quest that is not yet done is enough to meet the list. That follows from the per-condition rule and needs no special handling, though a designer mixing both kinds in one list should expect it.

ActiveIfConditionsMet keeps its role. It works on the combined result, so with the flag off and Any selected, one holding condition hides the target. The comment there currently gives "all conditions met" as its example, which would be too narrow for the new mode, so it needs rewording, as does the remark about the empty array. The header should also mention that the component now has two ways to combine conditions. Start and the change event need no attention, since the decision is made afresh on each evaluation.

A test should pin both modes over two quests with none, one and both done, and with the flag on and off. It should also cover a list mixing Completed on and off, the order of the entries having no influence on the result, an empty array counting as met under All and Any alike, a null array leaving the target alone, and a freshly added component having MatchMode equal to All.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a target object depending on whether listed quests have, or have not, been
- * completed in the current player save. It evaluates once on Start and again whenever the change
+ * completed in the current player save. MatchMode says whether every listed condition has to hold
+ * or whether a single one is enough. It evaluates once on Start and again whenever the change
  * event for the quest collection arrives. After each evaluation it asks a CharacterDialogueStarter
  * on the target, if there is one, to reset its dialogue.
  */
@@ -16,6 +17,9 @@
         public GameObject Target;
         [SerializeField]
         public QuestCompletionCondition[] Conditions;
+        // How the conditions combine. All is the default, so components saved without this field
+        // keep asking for every condition.
+        public ConditionMatchMode MatchMode = ConditionMatchMode.All;
         public bool ActiveIfConditionsMet;
 
         void Start()
@@ -38,12 +42,16 @@
 
         public void SetActive()
         {
-            // A null array leaves the target untouched; an empty array counts as all conditions
-            // met.
+            // A null array leaves the target untouched; an empty array counts as met, whatever
+            // the match mode.
             if (Conditions == null)
                 return;
 
-            bool conditionsMet = true;
+            bool anyIsEnough = MatchMode == ConditionMatchMode.Any && Conditions.Length > 0;
+
+            // The result that stands if no condition ends the loop early: met when all are
+            // required, since none failed, and not met when one is enough, since none held.
+            bool conditionsMet = !anyIsEnough;
             foreach (var condition in Conditions)
             {
                 // A quest counts as completed when any value in the collection refers to it,
@@ -60,22 +68,28 @@
                     }
                 }
 
-                // The first failing condition ends the loop, since every condition must hold.
-                if (condition.Completed && currentQuestValue == null)
+                // A condition holds when the quest is completed and should be, or is not
+                // completed and should not be.
+                bool questCompleted = currentQuestValue != null;
+                bool conditionHolds = condition.Completed == questCompleted;
+
+                // The loop ends at the first condition that settles the result.
+                if (anyIsEnough && conditionHolds)
                 {
-                    // quest not yet completed, set as inactive
-                    conditionsMet = false;
+                    // one holding condition is enough
+                    conditionsMet = true;
                     break;
                 }
-                else if (!condition.Completed && currentQuestValue != null)
+                else if (!anyIsEnough && !conditionHolds)
                 {
-                    // quest must not have been completed yet
+                    // every condition must hold, and this one does not
                     conditionsMet = false;
                     break;
                 }
             }
 
-            // With the flag off the result is inverted: e.g. all conditions met hides the target.
+            // With the flag off the result is inverted: conditions that are met, in the sense of
+            // MatchMode, hide the target.
             if (ActiveIfConditionsMet)
             {
                 Target.SetActive(conditionsMet);
@@ -94,6 +108,15 @@
             }
         }
 
+        // The values are stored in scenes and prefabs, so they must keep their numbers.
+        public enum ConditionMatchMode
+        {
+            // Every condition must hold.
+            All = 0,
+            // At least one condition must hold.
+            Any = 1
+        }
+
         [Serializable]
         public class QuestCompletionCondition
         {
